A tree node can enumerate only its direct children and report its depth only as a number. Anyone who needs every node below a given one, the end points of a tree, or the sequence of nodes that leads from the root to one of them has to write the walk by hand, and such walks easily break when the tree changes meanwhile. The base class should offer these three readings itself. It must be safe to add or clear children of the node just handed out. Plain enumeration, depth and clearing must behave as they do today.

The node class holds two kinds of link, a Parent reference and a Children list, but offers very little for reading a tree through them. Enumerating a node gives one level, because GetEnumerator returns a ChildEnumerator built from Children and nothing else. Going upward, Depth returns an integer. Neither helps a caller who wants the nodes themselves across several levels, and that is the usual reason to build a tree at all.

Take a root R with children A and B, where A has children C and D and both links are set on each. Today a foreach over R gives A and B, and stops there. Depth on D gives 2, which says how far down D lies but not that the way there is R, A, D. To get C and D, a caller has to nest loops or recurse, and to get the path it has to climb Parent itself and reverse the result.

I want three readings on the base class: all nodes below this one, the nodes without children, and the path from the root. They belong together, because the natural question to a finished tree is which sequences lead to its end points. Asking for the leaves and then for each leaf's path answers that. With the example tree, Descendants on R yields A, C, D, B, Leaves yields C, D, B, and PathFromRoot on D returns an array of R, A and D.

The easy mistake would be to make GetEnumerator itself walk the whole subtree. Existing foreach loops over a node would then receive grandchildren where they receive children today, with no compile error to point it out. So plain enumeration stays at one level, and the deeper walk gets its own method. I state that difference in the summary on GetEnumerator, since both ways of enumerating now sit side by side.

For the downward walk I choose parent before children, with siblings in list order. That keeps a branch together and matches the order in which a single level is already listed. A breadth-first order would also be defensible, but it needs a queue holding a whole level at once, while depth-first needs one open enumerator per level on the current branch. An explicit stack also avoids recursion, so a very deep chain of nodes does not eat the call stack.

The class already has a useful convention that I want to keep. ChildEnumerator copies the list it is given, so changes to the list during enumeration do not alter what it yields. If the deeper walk iterated over Children directly, adding a child to a list still being read would throw from the list's own enumerator. Building the walk out of ChildEnumerator objects gives every open level the same protection, at the price of one list copy per visited node.

The moment of the copy matters as much as the copy. If I copied a node's children after handing the node out, a caller that adds a child to each node it receives would then be given that child, add another to it, and never finish. So I push the enumerator for the node's children before yielding the node. A caller that expands A while holding it still sees only C and D beneath it, and one that clears A still gets C and D from the copy.

This protection covers nodes the walk has already reached. If someone changes the children of B while the walk is still at A, B's list is read only when B comes up, so the change is seen then. I think that is the right trade: guarding against it would mean collecting the whole tree before the first result, which spoils stopping early. It also follows from the lazy form that the top-level list is copied when the first element is requested, not when Descendants is called.

Leaves can be a filter over Descendants, and the order above keeps it safe too. The leaf test happens while the node's empty list has already been copied, so a caller may grow children under each leaf and still get only the leaves that were there when they were reached. A node with no children yields itself, because it is then both the start and the end of its tree; an empty result would force a special case on anyone asking for paths. I expose that test as IsLeaf next to ChildCount.

The path climbs through Parent. I size an array from the depth plus one and fill it from the back, so no reversal is needed. For R the depth is 0, the array has one slot and holds R. For D the depth is 2 and three slots are filled with D, A, R from last to first. The climb is done twice, once to count and once to fill, which stays proportional to the depth and seems a fair price for a result in the right order.

The two directions agree only if the caller has set both links, and the class comment already says these are set separately. I leave that rule alone and spell out its consequence: walks down see only Children, walks up only Parent. ClearChildren is the clearest case. It empties the list and leaves the Parent fields alone, so a child removed that way vanishes from Descendants while its path still runs through the old parent. That can be wanted by someone who keeps a node but drops its siblings, so I document it and do not touch it.

ChildEnumerator exposes Current as object, which would need a cast in the new walk. I make the property return TreeNode and satisfy the interface with an explicit IEnumerator.Current that forwards to it. The two throwing cases, before the first MoveNext and after the end, stay in the typed property, so they reach interface users through the forwarding. GetEnumerator still returns IEnumerator, and a loop outside the class therefore still sees elements as object.

Nothing else in the program should need to follow. SelectedResultsExtension has a public field named Style of type TreeNode, and the type keeps its name and its present members. A derived class that happens to have a member with one of the new names would hide the inherited one with a compiler warning; that is still worth checking in a build. A null entry in a child list is yielded by plain enumeration today, but would make the deeper walk fail when it asks for that entry's children. I regard such an entry as an error in the caller.

Tests should pin the order on the example tree for both walks, and the path and its length for R and for D. A single node should give no descendants, itself as its only leaf, and a path of one. The important one adds a child to every node received from Descendants and checks that the walk ends with the original four nodes; the same goes for Leaves and its original three. Finally, a plain foreach over R should still give exactly A and B, and a child cleared from A should still report R, A and itself as its path.

@@ -1,7 +1,8 @@
 /*
- * Base for tree nodes that keep a parent link and a child list, enumerate their children and
- * compute depth by walking up through parents. Setting Parent in the constructor does not add the
- * node to the parent's Children, so the two links are set separately.
+ * Base for tree nodes that keep a parent link and a child list, enumerate their children, walk
+ * the whole subtree below them and compute depth or the path from the root by going up through
+ * parents. Setting Parent in the constructor does not add the node to the parent's Children, so
+ * the two links are set separately: walks down see only Children, walks up see only Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,59 @@
 
     internal List<TreeNode> Children;
 
+    /// <summary>
+    /// Enumerates the direct children only; Descendants walks the whole subtree.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
         return new ChildEnumerator(Children);
+    }
+
+    /// <summary>
+    /// Yields every node below this one, each parent before its children and siblings in list
+    /// order; this node itself is not included. A node's child list is copied just before the
+    /// node is yielded, so the caller may add to or clear the children of the node it was given.
+    /// </summary>
+    public IEnumerable<TreeNode> Descendants()
+    {
+        // One open enumerator per level of the current branch, instead of recursion.
+        Stack<ChildEnumerator> levels = new Stack<ChildEnumerator>();
+        levels.Push(new ChildEnumerator(Children));
+
+        while (levels.Count > 0)
+        {
+            ChildEnumerator level = levels.Peek();
+            if (!level.MoveNext())
+            {
+                levels.Pop();
+                continue;
+            }
+
+            TreeNode node = level.Current;
+            levels.Push(new ChildEnumerator(node.Children));
+            yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Yields the nodes of this subtree that have no children, in the order Descendants meets
+    /// them. A node without children yields itself.
+    /// </summary>
+    public IEnumerable<TreeNode> Leaves()
+    {
+        if (IsLeaf())
+        {
+            yield return this;
+            yield break;
+        }
+
+        foreach (TreeNode node in Descendants())
+        {
+            if (node.IsLeaf())
+            {
+                yield return node;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +106,23 @@
         return GetRecursiveDepth();
     }
 
+    /// <summary>
+    /// Returns the nodes from the root down to this one, both included, so the length is the
+    /// depth plus one.
+    /// </summary>
+    public TreeNode[] PathFromRoot()
+    {
+        TreeNode[] path = new TreeNode[GetRecursiveDepth() + 1];
+
+        TreeNode node = this;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            path[i] = node;
+            node = node.Parent;
+        }
+        return path;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private bool IsAtEvenNonRootDepth()
     {
@@ -67,8 +135,14 @@
         return Children.Count;
     }
 
-    /// <summary>
-    /// Removes the children from this list only; their Parent fields still point here.
+    public bool IsLeaf()
+    {
+        return Children.Count == 0;
+    }
+
+    /// <summary>
+    /// Removes the children from this list only; their Parent fields still point here, so
+    /// PathFromRoot on a removed child still leads through this node.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void ClearChildren()
@@ -85,7 +159,7 @@
         public ChildEnumerator(List<TreeNode> list)
         {
             // Copies the list, so adding or removing children during enumeration does not change
-            // what this enumerator yields.
+            // what this enumerator yields. Descendants relies on this for every level it opens.
             _collection = new List<TreeNode>(list);
         }
         private int _position = -1;
@@ -106,7 +180,7 @@
         /// <summary>
         /// Throws before the first MoveNext and after MoveNext has returned false.
         /// </summary>
-        public object Current
+        public TreeNode Current
         {
             get
             {
@@ -123,6 +197,11 @@
                 throw new InvalidOperationException();
             }
         }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
     }
     #endregion
 }
